When the 4.0 installer fails or stalls, the shared block holds the step name and the result codes, but nothing turns them into readable text. The step name sits in a raw character buffer. Install needs a ready log line that names the current step and shows each result code as a hexadecimal HRESULT.

The struct maps the shared block exactly. The finished flags, abort flags and progress bytes are simple fields, and `DownloadFinished` and `InstallFinished` wrap two of them. The diagnostic fields get no such help. `stepName` and `eventName` are fixed `char` buffers of 260, and `hrDownloadFinished`, `hrInstallFinished` and `hrInternalError` are bare `uint`s. Install reads the progress bytes and the finished flags, so it can tell that something is happening. To say which step is running, or why it ended, a caller would have to pin the buffer in its own unsafe code and format the codes by hand. Nothing does that today, so a failed or hanging prerequisite leaves only numbers behind.

I want to keep this in the struct, because only the struct knows the buffer length and the layout. First, a read-only `StepName` property pins `stepName` with a `fixed` statement, which a fixed buffer on a struct's `this` requires. It scans for the first null, but never past 260 characters, so a buffer without a terminator cannot make the read run past the field. It then builds a string of that length. I chose this over `new string(char*)`, which would keep reading until it met a null. Second, a `DescribeStatus()` method returns one line with the step, both progress bytes out of 255, both finished flags and all three result codes. The codes use the `X8` format, which suits HRESULTs. I leave `eventName` alone, because it is a handshake value for the installer, not a status.

Nothing already present changes. The fields, offsets and the abort setters stay as they are. Install's progress scaling and its `mmio.Abort = true` still compile and behave the same, and the shared memory format does not move. Install can then log `DescribeStatus()` on each poll or on failure, as it chooses.

Take a block whose `stepName` holds "Downloading" followed by zeros, with `downloadProgress` at 128 and `hrDownloadFinished` at 0x80070005. Today the only readable values are the 128 and the decimal 2147942405. With the new members, `StepName` gives "Downloading". `DescribeStatus()` gives "step 'Downloading', download 128/255 finished=False hr=0x80070005, install 0/255 finished=False hr=0x00000000, internal hr=0x00000000". A test should pin the unterminated case: 260 non-null characters must give a string of exactly 260 characters.

@@ -42,6 +42,23 @@
         public byte installProgress;
         [FieldOffset(540)]
         public fixed char eventName[260];
+
+        /// <summary>
+        /// The installer's current step, read up to the first null character or the end of the buffer.
+        /// </summary>
+        public string StepName
+        {
+            get
+            {
+                fixed (char* p = this.stepName)
+                {
+                    int length = 0;
+                    while (length < 260 && p[length] != '\0')
+                        length++;
+                    return new string(p, 0, length);
+                }
+            }
+        }
 
         public bool DownloadFinished
         {
@@ -90,6 +107,15 @@
                 this.AbortInstallation = true;
             }
         }
+
+        /// <summary>
+        /// Summarises the block for logging, with the result codes shown as hexadecimal HRESULTs.
+        /// </summary>
+        public string DescribeStatus()
+        {
+            return string.Format("step '{0}', download {1}/255 finished={2} hr=0x{3:X8}, install {4}/255 finished={5} hr=0x{6:X8}, internal hr=0x{7:X8}",
+                this.StepName, this.downloadProgress, this.DownloadFinished, this.hrDownloadFinished, this.installProgress, this.InstallFinished, this.hrInstallFinished, this.hrInternalError);
+        }
     }
 
     internal class NativeMethods
